A workflow line can only test a field against one literal value: equal, not equal, or a numeric ordering. A branch such as "department is Sales or HR" needs a separate line for each value. A partial match, such as a remark containing a keyword, cannot be expressed at all. Any operator Compare does not know still has its Value parsed as a decimal, so a text condition throws instead of being evaluated.

Please support two kinds of text condition, each with a negated form, evaluated on the field's text without parsing decimals:
- a containment test, with operators "contains" and "!contains"
- membership in a comma-separated list of values, with operators "in" and "!in"

Compare walks every DataCompare on the line and ANDs each result into needThisLine. Before the switch it decides whether the condition is textual. That `bool text` is true only for "=" and "!=". For every other operator string, including ones the switch does not handle, it calls decimal.Parse on both dc.Value and the field's JToken text. An operator that matches no case therefore still throws a FormatException when either side is not a number. Only when the parse succeeds is the condition silently counted as met.

That leaves the designer of a flow with a narrow vocabulary. A rule like "route to the regional manager when the department is Sales or HR" cannot be expressed on one line, because Compares is combined with AND. Two lines to the same node would be needed, and the runtime seems to pick lines by their endpoints rather than evaluate alternatives cleanly. A substring test on free text, such as a reason field mentioning a keyword, has no operator at all.

The text/number decision is the real hinge here. Adding new operators means `text` must also be true for them, or decimal.Parse will reject values like "Sales,HR" before the switch is reached. I could extend the boolean expression inline. But the same set of text operators is named again in the DataCompare documentation, so the list belongs next to the constants. A static IsTextOperation on DataCompare keeps the set in one place, beside the strings it checks. It also gives any other code that builds or validates conditions a way to ask the same question. It returns true exactly for "=", "!=", and the four new strings. Unknown operators keep today's behaviour: they are still parsed and then ignored by the switch.

For list membership, Value is split on commas and each entry trimmed. That way "Sales, HR" and "Sales,HR" mean the same thing, which matches how people type such lists by hand. I put this in a GetValueList method on DataCompare, because it interprets the condition's own Value. It returns a List<string>, so the switch can use List.Contains without pulling in System.Linq or System. If Value is null it returns an empty list: "in" then yields false and "!in" yields true, rather than throwing a NullReferenceException from Split. Entries are not otherwise normalised. An empty entry from a trailing comma stays as an empty string, which only matches an empty field.

For containment I use string.Contains on the field's text from JToken.ToString, with dc.Value as the needle. This is ordinal and case-sensitive, consistent with how "=" already compares text exactly. A null Value makes string.Contains throw ArgumentNullException. That is no worse than the present handling of bad Values for ordering operators, and a condition without a value is a configuration error. I considered making these comparisons case-insensitive. But "=" is case-sensitive today, and having "in" disagree with "=" about whether "sales" equals "Sales" would be confusing, so everything stays exact.

Naming follows the existing pattern: constants Contains, NotContains, In and NotIn, with the strings "contains", "!contains", "in" and "!in". The "!" prefix mirrors "!=". The constants live on DataCompare, so the switch can keep using `case DataCompare.X:` labels, which need compile-time constants. A constant named Contains on DataCompare does not collide with anything, because the class has no such method. Calls to string.Contains and List.Contains inside FlowLine resolve on their own receivers.

Two comments become false and need rewriting. The one above `bool text` says only "=" and "!=" skip the decimal parse. The DataCompare summary says Equal and NotEqual compare text while "the other four" compare decimals. The file header should also mention the new operators, since it summarises what a line can test. The FieldType comment stays true: the operator alone still picks text or decimal handling.

Concrete case: a field "dept" holding "Sales" and a condition with Operation "in" and Value "Sales,HR". Today `text` is false, so decimal.Parse("Sales,HR") throws FormatException and the whole Compare call fails. With the change, `text` is true and neither side is parsed. GetValueList yields "Sales" and "HR", the list contains "Sales", and needThisLine stays true. With Operation "!in", the same data gives false.

A second case: a field "reason" holding "urgent repair", with Operation "contains" and Value "urgent". Today this also throws, because decimal.Parse("urgent") fails. Afterwards it yields true, and "!contains" with the same inputs yields false. A numeric field works too: with the field 150 and Value "100,150" under "in", JToken.ToString gives "150", which is in the list, so the result is true.

Existing conditions behave exactly as before. "=" and "!=" still compare the same strings. The four ordering operators still parse decimals and compare c against v. An empty Compares list still returns true. The AND accumulation and the order of evaluation are untouched, so a later condition can still throw after an earlier one has failed.

Tests should pin down several things. Each new operator should give true and false on a simple string field. "in" should trim spaces around entries and stay case-sensitive, so "sales" is not in "Sales,HR". A null Value under "in" should give false and under "!in" true. A mix on one line, such as "in" plus ">", must still require both. A condition with an unrecognised operator and a numeric Value should still count as met, confirming that fallback did not change.

@@ -3,6 +3,8 @@
  * form data. Compare runs every DataCompare on the line against a JSON object of field values and
  * returns true only when all of them hold. DataCompare carries one condition: an operator string,
  * a field name and a literal value, plus the operator constants that Compare's switch recognizes.
+ * Besides equality and numeric ordering, a condition can test whether a field's text contains a
+ * substring or is one of a comma-separated list of values, or the negation of either.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -38,9 +40,10 @@
             foreach (DataCompare dc in this.Compares)
             {
                 // Value and the field's text are parsed as decimal before the switch, except for
-                // "=" and "!=", which compare text. Compares must not be null, and each named field
-                // must exist in frmDataJson.
-                bool text = dc.Operation == DataCompare.Equal || dc.Operation == DataCompare.NotEqual;
+                // the text operators ("=", "!=", "contains", "!contains", "in" and "!in"), which
+                // compare text. Compares must not be null, and each named field must exist in
+                // frmDataJson.
+                bool text = DataCompare.IsTextOperation(dc.Operation);
                 // For an ordering operator both sides become decimals: a Value of "100" and a
                 // field holding 150 give v = 100 and c = 150, so ">" yields true. Text that is not
                 // a number makes decimal.Parse throw.
@@ -57,6 +60,20 @@
                         break;
                     case DataCompare.NotEqual:
                         needThisLine = needThisLine && dc.Value != frmDataJson.GetValue(dc.FieldName).ToString();
+                        break;
+                    case DataCompare.Contains:
+                        // Ordinal, case-sensitive substring test on the field's text.
+                        needThisLine = needThisLine && frmDataJson.GetValue(dc.FieldName).ToString().Contains(dc.Value);
+                        break;
+                    case DataCompare.NotContains:
+                        needThisLine = needThisLine && !frmDataJson.GetValue(dc.FieldName).ToString().Contains(dc.Value);
+                        break;
+                    case DataCompare.In:
+                        // Value is a comma-separated list; the field's text must equal one entry.
+                        needThisLine = needThisLine && dc.GetValueList().Contains(frmDataJson.GetValue(dc.FieldName).ToString());
+                        break;
+                    case DataCompare.NotIn:
+                        needThisLine = needThisLine && !dc.GetValueList().Contains(frmDataJson.GetValue(dc.FieldName).ToString());
                         break;
                     case DataCompare.Larger:
                         needThisLine = needThisLine && c > v;
@@ -81,8 +98,8 @@
     public class DataCompare
     {
         /// <summary>
-        /// Compare matches these strings exactly: Equal and NotEqual compare text, while the other
-        /// four compare parsed decimals.
+        /// Compare matches these strings exactly: Equal, NotEqual, Contains, NotContains, In and
+        /// NotIn compare text, while Larger, Less, LargerEqual and LessEqual compare parsed decimals.
         /// </summary>
         public const string Larger = ">";//大于
         public const string Less = "<";//小于
@@ -90,6 +107,10 @@
         public const string LessEqual = "<=";//小于等于
         public const string NotEqual = "!=";//不等于
         public const string Equal = "=";//等于
+        public const string Contains = "contains";//包含
+        public const string NotContains = "!contains";//不包含
+        public const string In = "in";//属于
+        public const string NotIn = "!in";//不属于
         public string Operation { get; set; }
         public string FieldName { get; set; }
         /// <summary>
@@ -98,5 +119,31 @@
         /// </summary>
         public string FieldType { get; set; }
         public string Value { get; set; }
+        /// <summary>
+        /// True for the operators Compare evaluates on text, so neither side is parsed as decimal.
+        /// </summary>
+        public static bool IsTextOperation(string operation)
+        {
+            return operation == Equal || operation == NotEqual
+                || operation == Contains || operation == NotContains
+                || operation == In || operation == NotIn;
+        }
+        /// <summary>
+        /// Splits Value on commas for the "in" and "!in" operators; each entry is trimmed, so
+        /// "Sales, HR" yields "Sales" and "HR". A null Value yields an empty list.
+        /// </summary>
+        public List<string> GetValueList()
+        {
+            List<string> values = new List<string>();
+            if (this.Value == null)
+            {
+                return values;
+            }
+            foreach (string part in this.Value.Split(','))
+            {
+                values.Add(part.Trim());
+            }
+            return values;
+        }
     }
 }
